ClearedIncomingCallPrevious is a closed set of four steps, yet code that receives one has no safe way to handle them all. To reach the call it holds, a consumer tests an Is property and casts to the nested case class, or switches on the type with a catch-all, and a forgotten step still compiles. Please let callers write value.Match(...) with one handler per step, in the order Received, Answering, Established, Disconnecting, and get back the chosen handler's result. A missing handler should raise ArgumentNullException whatever step the value holds. Existing behaviour must stay as it is.

The comment at the top of the file describes ClearedIncomingCallPrevious as a closed set of four cases, each a nested subclass holding that step's call value in a read-only item field. Each subclass exposes that field through an Item property of its own type: ReceivedIncomingCall, AnsweringIncomingCall, EstablishedIncomingCall or DisconnectingIncomingCall. The set is closed on purpose, but nothing lets a C# consumer benefit from that. The knowledge that there are exactly four steps stays in a comment.

Because Item lives on the subclasses and has a different type in each, code holding the base type cannot read the call directly. It has to test the case and cast, or use a type switch. Both work, but neither makes the author account for every step. An if chain that forgets one simply falls through, and a type switch with a discard arm sends the forgotten step to the fallback without a word from the compiler.

The producing side shows that all four steps matter. The state module builds the value through NewReceived, NewAnswering, NewEstablished and NewDisconnecting, one for each status it clears from. So any consumer can be handed any of the four, and one that covers only three of them is wrong for real input, not just in theory.

I want one public method, Match, that takes a function per case and returns what the matching function returns. Its signature carries the four payload types, so the caller's lambdas receive the right call value without a cast. Leaving a handler out is a compile error, since none of the parameters has a default. If a fifth step ever appears and the signature grows with it, every call site stops compiling until somebody decides what that step means there.

Take a value made by NewAnswering(a). Today a consumer written as a type switch with arms for Received, Established and Disconnecting plus a discard compiles, and this value lands in the discard arm, so a is never looked at. With Match, the same consumer has to supply an answering function. The Answering override calls answering(this.item), so the function receives a itself and its result is what Match returns.

A second example makes the order concrete. For a value made by NewDisconnecting(d), calling Match with functions that return 0, 1, 2 and 3 in parameter order gives 3, and only the fourth function runs. The same four functions give 0 for a value made by NewReceived(r). There is no fallback path: exactly one handler runs per call, and an exception it throws reaches the caller untouched because nothing catches it.

The obvious way to write this inside the file would be another switch on the tag, since the top comment says that the tag drives comparison, hashing and equality. I prefer not to. A switch on the tag needs a cast in each branch, and the comment already warns that the tags, factories, Is properties and base calls must agree on each number. One more piece of code depending on that agreement is one more place for it to break.

Instead each subclass overrides an internal abstract method, MatchCase, and passes its own item to its own handler. No number and no cast is involved, and the compiler checks the payload type against the handler type. It also checks completeness: a new concrete case class that does not override MatchCase will not compile. A tag switch with a default branch would accept the new case and only fail once such a value came through it.

Making MatchCase internal fits the type, because the comment says that all constructors are internal, so no code outside the assembly can derive from the class and be caught out by a new abstract member. Inside the assembly any other subclass would now need an override. The top comment speaks of four cases only, so there is probably none, but a build of the whole assembly settles that quickly.

Null handlers need a decision. If Match simply called the chosen function, a null established handler would go unnoticed until a call cleared at the Established step arrived, and would then surface as a bare NullReferenceException. So Match checks all four arguments before it dispatches. A null received handler on a value holding an established call raises ArgumentNullException naming received, even though that handler would not have been used. That turns a rare failure into an immediate one.

Keeping the checks in the non-virtual Match and the choice in MatchCase means the guards exist once and not four times. The cost is one extra virtual call, which hardly matters for something that happens when a call is cleared. The handlers are ordinary delegates, so a caller on a hot path can use static lambdas to avoid allocating closures. I see no reason to add an overload that carries state.

I also considered a second method for handlers that return nothing. I leave it out: a handler can return any value the caller likes, and code that reacts to a cleared call can compute a result and act on it afterwards. Two methods with the same four parameters would double the surface for little gain. If a consumer turns out to need a void form, it can be added later without disturbing Match.

Nothing existing changes its result. The factories keep their signatures, so the state module compiles and behaves as before, and ClearedIncomingCall, which mixes this value into its own hash, gets the same number because neither the payload fields nor the hashing is touched. Match is a method and not a property or field, so the printed form from ToString should stay the same as well. The top comment does need care, because it says the tag drives the rest, which would no longer be entirely true.

Tests should build one value per factory and check that Match calls the expected handler exactly once, passes the very instance given to the factory, and returns the handler's result. The other three handlers can throw, which proves they are not run. A second group should pass null for each parameter in turn, against a value of a different case, and check both the ArgumentNullException and its ParamName. Together these cover the pairing of case with handler and the eager checks.

@@ -1,11 +1,13 @@
 /*
  * Represents the step an incoming call had reached when it was cleared, as a closed set of four
  * cases, each a nested subclass holding that step's call value in a read-only item field. An
- * integer tag, fixed by each subclass constructor, drives the rest: the Is properties test it,
- * comparison orders cases by it before looking at payloads, hashing mixes it in, and equality
- * requires it to match before casting both sides to one subclass. Outside this assembly, values
- * are made only through the New factories, since all constructors are internal. Tags, factories,
- * Is properties and base calls must agree on each number.
+ * integer tag, fixed by each subclass constructor, drives most of the rest: the Is properties
+ * test it, comparison orders cases by it before looking at payloads, hashing mixes it in, and
+ * equality requires it to match before casting both sides to one subclass. Match does not use
+ * the tag: it takes one handler per case, and each subclass passes its own item to its own
+ * handler. Outside this assembly, values are made only through the New factories, since all
+ * constructors are internal. Tags, factories, Is properties and base calls must agree on each
+ * number.
  */
 using System;
 using System.Collections;
@@ -127,6 +129,52 @@
         {
             return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<ClearedIncomingCallPrevious, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
         }
+
+        /// <summary>
+        /// Passes the call held by this value to the handler for its case and returns that
+        /// handler's result. Every step needs a handler, so none can be forgotten unnoticed.
+        /// </summary>
+        /// <param name="received">Runs for a call cleared at the Received step.</param>
+        /// <param name="answering">Runs for a call cleared at the Answering step.</param>
+        /// <param name="established">Runs for a call cleared at the Established step.</param>
+        /// <param name="disconnecting">Runs for a call cleared at the Disconnecting step.</param>
+        /// <exception cref="ArgumentNullException">Any of the handlers is null.</exception>
+        public TResult Match<TResult>(
+            Func<ReceivedIncomingCall, TResult> received,
+            Func<AnsweringIncomingCall, TResult> answering,
+            Func<EstablishedIncomingCall, TResult> established,
+            Func<DisconnectingIncomingCall, TResult> disconnecting)
+        {
+            // All four are checked, not just the one about to run, so a missing handler shows up
+            // on the first call and not only when a value of that case arrives.
+            if (received == null)
+            {
+                throw new ArgumentNullException(nameof(received));
+            }
+            if (answering == null)
+            {
+                throw new ArgumentNullException(nameof(answering));
+            }
+            if (established == null)
+            {
+                throw new ArgumentNullException(nameof(established));
+            }
+            if (disconnecting == null)
+            {
+                throw new ArgumentNullException(nameof(disconnecting));
+            }
+            return this.MatchCase(received, answering, established, disconnecting);
+        }
+
+        /// <summary>
+        /// Each case calls its own handler with its own item, which needs neither tag nor cast.
+        /// The handlers have already been checked by Match.
+        /// </summary>
+        internal abstract TResult MatchCase<TResult>(
+            Func<ReceivedIncomingCall, TResult> received,
+            Func<AnsweringIncomingCall, TResult> answering,
+            Func<EstablishedIncomingCall, TResult> established,
+            Func<DisconnectingIncomingCall, TResult> disconnecting);
 
         public override string ToString()
         {
@@ -317,6 +365,15 @@
                 [DebuggerNonUserCode]
                 get { return this.item; }
             }
+
+            internal override TResult MatchCase<TResult>(
+                Func<ReceivedIncomingCall, TResult> received,
+                Func<AnsweringIncomingCall, TResult> answering,
+                Func<EstablishedIncomingCall, TResult> established,
+                Func<DisconnectingIncomingCall, TResult> disconnecting)
+            {
+                return received(this.item);
+            }
         }
 
         [Serializable]
@@ -345,6 +402,15 @@
                 [DebuggerNonUserCode]
                 get { return this.item; }
             }
+
+            internal override TResult MatchCase<TResult>(
+                Func<ReceivedIncomingCall, TResult> received,
+                Func<AnsweringIncomingCall, TResult> answering,
+                Func<EstablishedIncomingCall, TResult> established,
+                Func<DisconnectingIncomingCall, TResult> disconnecting)
+            {
+                return answering(this.item);
+            }
         }
 
         [Serializable]
@@ -373,6 +439,15 @@
                 [DebuggerNonUserCode]
                 get { return this.item; }
             }
+
+            internal override TResult MatchCase<TResult>(
+                Func<ReceivedIncomingCall, TResult> received,
+                Func<AnsweringIncomingCall, TResult> answering,
+                Func<EstablishedIncomingCall, TResult> established,
+                Func<DisconnectingIncomingCall, TResult> disconnecting)
+            {
+                return established(this.item);
+            }
         }
 
         /// <summary>
@@ -405,6 +480,15 @@
                 [DebuggerNonUserCode]
                 get { return this.item; }
             }
+
+            internal override TResult MatchCase<TResult>(
+                Func<ReceivedIncomingCall, TResult> received,
+                Func<AnsweringIncomingCall, TResult> answering,
+                Func<EstablishedIncomingCall, TResult> established,
+                Func<DisconnectingIncomingCall, TResult> disconnecting)
+            {
+                return disconnecting(this.item);
+            }
         }
     }
 }
